Music changes are abrupt. `PlayBGM` always cuts the current track and starts the new one at full level, and `StopBGM` silences music instantly. Scene changes and the settings screen therefore jump straight from one track to the next, or to silence.

Callers should be able to fade music in, fade it out, or cross over from the current track to a new one over a chosen number of frames. The user's music level in `SoundVolume` must still be respected and must not be overwritten. Existing calls without a fade must behave exactly as they do now.

Right now `PlayBGM` checks the PlayerPrefs sound flag and the clip index. It then sets `loop`, stops the music source, swaps the clip and calls `Play`. The new track starts at whatever level `Update` last wrote, which is `volume.BGM`. `StopBGM` calls `Stop` and clears the clip. Neither method has any notion of time passing. Every change of music is a hard cut, and there is no other route to a softer transition.

The cause is simple: there is no fade state at all. `Update` already runs every frame and copies `volume.BGM` onto `BGMsource.volume`. That makes it the natural place to ramp a level over several frames. All the class lacks is a number that scales the music level and a rule for moving that number a step each frame.

I should not touch `volume.BGM` itself. `volume` is the shared `SoundVolume` holding the player's chosen level. Writing fade values into it would lose that setting and fight any settings UI that edits it. Instead I add a private multiplier, `bgmFadeVolume`, which sits at 1 when no fade runs. `Update` writes `volume.BGM * bgmFadeVolume` to the music source. With no fade the product is exactly `volume.BGM`, so the default path is untouched. A separate `bgmFadeStep` is added to the multiplier every frame; zero means no fade runs. I also keep a queued clip, its loop flag and its fade-in length, for the case where a new track must wait until the old one is silent.

I measure fades in frames rather than seconds, through an optional `fadeFrames` parameter on both `PlayBGM` and `StopBGM`. The class already does all its level work per `Update` call, and a frame count needs nothing beyond that. It also makes the result deterministic: advance `Update` N times and the multiplier is known. The cost is that the wall-clock length depends on frame rate. For short musical fades I accept that.

I also avoid a coroutine, even though that is the obvious alternative. A coroutine would need explicit cancellation whenever another `PlayBGM` or `StopBGM` arrives mid-fade. Keeping the state in fields that `Update` reads means any new call simply overwrites the state, which is the behaviour I want.

Both new parameters default to 0, and 0 means the old path. `GameManager` calls `PlayBGM(MAIN, true)`, the settings code calls `StopBGM()`, and the tests call both the same way. All of these still compile and still get an immediate start or stop. The immediate path now also calls a small `ResetBGMFade` helper first. It puts the multiplier back to 1, clears the step and drops any queued clip. So a plain `PlayBGM` or `StopBGM` cancels a fade in progress instead of being overridden by it a few frames later. This also matters for turning sound off mid-crossfade. A plain `StopBGM()` clears the queue, so nothing starts afterwards.

`PlayBGM` with `fadeFrames` above 0 splits into two cases. If the music source is playing, it queues the clip and loop flag, remembers `fadeFrames` for the fade-in, sets the step to `-1f / fadeFrames`, and returns. The current track then fades out, and the switch happens later. If nothing is playing, it resets the fade state, sets the multiplier to 0 and the step to `1f / fadeFrames`, and writes 0 to `BGMsource.volume` straight away. It then falls through to the unchanged loop, stop, clip and play lines. Writing 0 before `Play` matters because the caller's `Update` may run after this component's `Update` in the same frame. Without it, the track could sound for a frame at the old full level. The existing comment about stopping first so the clip restarts stays true, because those lines are still what starts the clip.

The per-frame logic lives in a new `UpdateBGMFade`, which `Update` calls before it writes mute and volume, so each step takes effect in the same frame. A positive step clamps at 1 and then clears itself. A negative step does nothing further until the multiplier reaches 0 or below. At that point there are two outcomes. If a clip is queued and the sound flag still reads 1, it starts that clip the same way `PlayBGM` does, drops the queue, and begins a fade-in at `1f / bgmNextFadeInFrames`. Otherwise it resets the fade state, stops the source and clears the clip, which is exactly what `StopBGM` does today. Re-checking the flag at switch time mirrors the gate in `PlayBGM`. Without it, a flag turned off during a fade-out would still let the queued track start.

`StopBGM(fadeFrames)` with a positive count only fades when music is actually playing. In that case it drops any queued clip and sets a negative step, and the silent end of the fade performs the stop. When nothing plays, or the count is 0, it stops at once as before. Stopping mid-fade-in also works: the step simply turns negative from the current multiplier, so the ramp reverses from wherever it is.

Here is a worked example. Take `volume.BGM` at 0.8 and the main track already playing. Today, `PlayBGM(MAIN, true)` restarts it at once and the source volume stays 0.8. With `PlayBGM(MAIN, true, 30)`, the step is about -0.033. After 15 frames the multiplier is about 0.5 and the source volume about 0.4. After roughly 30 frames it reaches silence; floating-point accumulation may leave a tiny positive value for one extra frame. The track then restarts from the beginning and climbs back to 0.8 over about another 30 frames. A second case: with no music playing, `PlayBGM(MAIN, true, 10)` starts the track at volume 0. It reaches about 0.4 after 5 frames and settles at exactly 0.8 once the clamp hits 1.

There are a few more edge cases. If a track with `loopFlg` false ends on its own during a fade-out, the source goes quiet early. The multiplier keeps falling, and then the stop or switch happens as usual. A second crossfade request during a fade-out replaces the queued clip, and the ramp restarts its slope from the current multiplier. A crossfade request while a stop-fade runs turns that stop into a switch. A crossfade to the same clip fades out and restarts it, which matches the restart semantics of the immediate path. Mute stays independent, because `Update` still copies `volume.Mute` separately from the level.

Nothing outside the music path changes. Effect and voice sources still take `volume.SE` and `volume.Voice` unscaled. `StopSE` and `StopVoice` are untouched. The header comment, which describes `Update` copying levels, gains a sentence saying that music fades scale the `SoundVolume` music level rather than replacing it. `PlayBGM` and `StopBGM` get summaries explaining `fadeFrames`.

A test should pin down several things. Plain `PlayBGM` and `StopBGM` must still leave the source playing with the clip at `volume.BGM`, or stopped with a null clip. With `fadeFrames` N on a silent source, the source volume must start at 0 and reach `volume.BGM` after about N calls to `Update`. A crossfade must keep the old clip until silence and then hold the new one. `StopBGM(N)` must leave the clip set until the fade ends and null afterwards. A plain `StopBGM()` during a crossfade must prevent the queued clip from ever starting.

@@ -2,8 +2,10 @@
  * Plays music, sound effects and voices through AudioSources added to its own GameObject: one
  * looping source for music and 16 each for effects and voices. The Instance getter finds the
  * component lazily and caches it. Update copies the shared SoundVolume mute flag and levels onto
- * every source each frame, so volume changes apply on the next frame. Each Play method does
- * nothing when the PlayerPrefs sound flag is not 1 or the clip index is out of range.
+ * every source each frame, so volume changes apply on the next frame. Music can also fade in,
+ * fade out or cross over to another clip over a given number of frames; the fade scales the
+ * music level from SoundVolume rather than replacing it. Each Play method does nothing when the
+ * PlayerPrefs sound flag is not 1 or the clip index is out of range.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,15 @@
 	
 	//音声全体のボリュームを保管するクラス
 	public SoundVolume volume = new SoundVolume();
+	
+	// Music fade state. bgmFadeVolume scales volume.BGM and is 1 when no fade runs; bgmFadeStep is
+	// added to it once per frame and is 0 when no fade runs. bgmNextClip waits for a fade-out to
+	// reach silence and is then started with bgmNextLoop and faded in over bgmNextFadeInFrames.
+	float bgmFadeVolume = 1f;
+	float bgmFadeStep = 0f;
+	AudioClip bgmNextClip;
+	bool bgmNextLoop = true;
+	int bgmNextFadeInFrames;
 	
 	
 	/// <summary>
@@ -84,6 +95,8 @@
 	}
 	
 	void Update() {
+		UpdateBGMFade ();
+		
 		BGMsource.mute = volume.Mute;
 		foreach(AudioSource source in SEsources){
 			source.mute = volume.Mute;
@@ -92,7 +105,7 @@
 			source.mute = volume.Mute;
 		}
 		
-		BGMsource.volume = volume.BGM;
+		BGMsource.volume = volume.BGM * bgmFadeVolume;
 		foreach(AudioSource source in SEsources){
 			source.volume = volume.SE;
 		}
@@ -104,7 +117,13 @@
 	/*
 	 * BGM
 	 */
-	public void PlayBGM (ENUM_BGM bgmNo, bool loopFlg = true) {
+	/// <summary>
+	/// Plays a music clip. With fadeFrames at 0 it starts at once from the beginning and cancels any
+	/// running fade. With fadeFrames above 0 it fades in over that many frames when no music plays,
+	/// or fades the current music out over that many frames and then fades the new clip in over as
+	/// many again.
+	/// </summary>
+	public void PlayBGM (ENUM_BGM bgmNo, bool loopFlg = true, int fadeFrames = 0) {
 		int bgmNoInt = (int)bgmNo;
 		
 		// The default of 1 means sound is on while the key has never been saved.
@@ -112,6 +131,24 @@
 			//indexの値が音声数オーバーしていないかチェック
 			if (0 > bgmNoInt || BGM.Length <= bgmNoInt) {
 				return;
+			}
+			
+			if (fadeFrames > 0 && BGMsource.isPlaying) {
+				// Crossfade: the current music fades out first and UpdateBGMFade starts this clip
+				// once it is silent.
+				bgmNextClip = BGM [bgmNoInt];
+				bgmNextLoop = loopFlg;
+				bgmNextFadeInFrames = fadeFrames;
+				bgmFadeStep = -1f / fadeFrames;
+				return;
+			}
+			
+			ResetBGMFade ();
+			if (fadeFrames > 0) {
+				// Start silent so the clip is never heard at full level before the next Update.
+				bgmFadeVolume = 0f;
+				bgmFadeStep = 1f / fadeFrames;
+				BGMsource.volume = 0f;
 			}
 			
 			//ループ管理
@@ -125,9 +162,70 @@
 		}
 	}
 	
-	public void StopBGM () {
+	/// <summary>
+	/// Stops the music. With fadeFrames above 0 and music playing, it fades out over that many
+	/// frames and is then stopped and cleared; otherwise it stops at once. Either way a clip queued
+	/// by a crossfade in PlayBGM is dropped.
+	/// </summary>
+	public void StopBGM (int fadeFrames = 0) {
+		if (fadeFrames > 0 && BGMsource.isPlaying) {
+			bgmNextClip = null;
+			bgmFadeStep = -1f / fadeFrames;
+			return;
+		}
+		
+		ResetBGMFade ();
 		BGMsource.Stop ();
 		BGMsource.clip = null;
+	}
+	
+	/// <summary>
+	/// Advances the music fade by one frame. A fade-in stops at full level. A fade-out that reaches
+	/// silence either starts the queued clip and fades it in, or stops the music and clears its clip.
+	/// </summary>
+	void UpdateBGMFade () {
+		if (bgmFadeStep == 0f) {
+			return;
+		}
+		
+		bgmFadeVolume += bgmFadeStep;
+		
+		// Fade-in
+		if (bgmFadeStep > 0f) {
+			if (bgmFadeVolume >= 1f) {
+				bgmFadeVolume = 1f;
+				bgmFadeStep = 0f;
+			}
+			return;
+		}
+		
+		// Fade-out
+		if (bgmFadeVolume > 0f) {
+			return;
+		}
+		
+		if (bgmNextClip != null && PlayerPrefs.GetInt (Constant.SOUND_FLG_NAME, 1) == 1) {
+			BGMsource.loop = bgmNextLoop;
+			BGMsource.Stop ();
+			BGMsource.clip = bgmNextClip;
+			BGMsource.Play ();
+			bgmNextClip = null;
+			bgmFadeVolume = 0f;
+			bgmFadeStep = 1f / bgmNextFadeInFrames;
+		} else {
+			ResetBGMFade ();
+			BGMsource.Stop ();
+			BGMsource.clip = null;
+		}
+	}
+	
+	/// <summary>
+	/// Puts the music back at full fade level with no fade running and nothing queued.
+	/// </summary>
+	void ResetBGMFade () {
+		bgmFadeVolume = 1f;
+		bgmFadeStep = 0f;
+		bgmNextClip = null;
 	}
 	
 	/*
